Looking up a slot's HUD prefab repeats the same bounds check, error report and null result for the two-, three- and four-way splits. The copies have already drifted: when a three-way split asks for a slot beyond its list, the error blames the split-four list, which sends whoever is fixing the asset to the wrong place. Please have the range rule and its error live in one place, and make the three-way error name the split-three list. Prefabs returned, global overlays, and the two-way and four-way error texts must stay as they are.

The Split_2, Split_3 and Split_4 cases each do two things. They set globalUIPrefab to the overlay for that split, and then they pick the slot's prefab out of a list. The second part is the same logic written three times: compare splitIndex with the list's Count, return the entry if it is below, otherwise log an error and return null. Only the list and the name in the message are meant to vary.

One of those names is wrong. The Split_3 case checks and reads _splitThreeUIPrefabs, and it even formats _splitThreeUIPrefabs.Count into the message, but the text says _splitFourUIPrefab. It looks like a copy of the four-way case that was never fully adjusted. The number belongs to one list and the label to another, so someone reading the console would probably open the asset and inspect the Split 4 section, where nothing need be wrong.

Take Split_3 with three prefabs in its list and splitIndex 3. At present 3 < 3 is false, so the log reads "splitIndex out of range : _splitFourUIPrefab(3), splitIndex 3" and the method returns null with the split-three global set. With the new lines the comparison and the null are the same and the global is still set, but the log reads "splitIndex out of range : _splitThreeUIPrefab(3), splitIndex 3". With splitIndex 1 on the same list, both forms return the second entry and log nothing.

Correcting the one word would cure the symptom, but it would leave three copies to keep in step, and that is how the mismatch could arise in the first place. I prefer a small private helper, GetSlotUIPrefab, that takes the list, the name to report and the index. Each case then shrinks to its global assignment and one return, with the list and its label side by side on the same line, where a mismatch is easy to spot. The helper uses no instance state, so it can be static.

I considered folding the global overlay into the helper as well, or replacing the switch with a table keyed by view type. Both go further than the problem does. The overlay assignment is a single plain line per case, and it has to happen whether or not the index is in range, so keeping it in the switch ahead of the lookup makes that rule obvious. A table would have to be built from serialized fields, which is more machinery than three short cases deserve.

For the label I pass a string literal instead of using nameof on the field. The existing messages say _splitTwoUIPrefab and _splitFourUIPrefab, without the plural ending the fields have, so nameof would quietly alter two texts that are otherwise fine. Literals keep those two exactly as they read now and let the three-way one follow the same pattern. The price is that the compiler does not tie label to list, so the helper's comment says that the two must match.

Some edge cases need to carry over untouched. The check only guards the upper end, so a negative splitIndex still passes it and fails in the list indexer, as it does today. An empty list still reports a count of 0 and gives null for index 0. RacerViewSettings hands the returned prefab and the out value straight on to its own caller, so the signature and the pairing of a null prefab with a valid global must not move. The one difference in logging besides the corrected name is that a stack trace attached to the error would show the helper as an extra frame.

A test should cover, for each of the three split types, the last valid index and the first index past the end. The former should give the matching entry and the right global; the latter should give null, still with the right global, and an error naming that split's own list together with its count. The three-way message is the case most worth pinning down, since it is the only text that changes.

@@ -59,30 +59,15 @@
 
                 case RacerViewType.Split_2:
                     globalUIPrefab = _globalSplitTwoUIPrefab;
-                    if (splitIndex < _splitTwoUIPrefabs.Count)
-                    {
-                        return _splitTwoUIPrefabs[splitIndex];
-                    }
-                    IDrasarioLogger.LogError<RacingTags.RacerView>(string.Format("splitIndex out of range : _splitTwoUIPrefab({0}), splitIndex {1}", _splitTwoUIPrefabs.Count, splitIndex));
-                    return null;
+                    return GetSlotUIPrefab(_splitTwoUIPrefabs, "_splitTwoUIPrefab", splitIndex);
 
                 case RacerViewType.Split_3:
                     globalUIPrefab = _globalSplitThreeUIPrefab;
-                    if (splitIndex < _splitThreeUIPrefabs.Count)
-                    {
-                        return _splitThreeUIPrefabs[splitIndex];
-                    }
-                    IDrasarioLogger.LogError<RacingTags.RacerView>(string.Format("splitIndex out of range : _splitFourUIPrefab({0}), splitIndex {1}", _splitThreeUIPrefabs.Count, splitIndex));
-                    return null;
+                    return GetSlotUIPrefab(_splitThreeUIPrefabs, "_splitThreeUIPrefab", splitIndex);
 
                 case RacerViewType.Split_4:
                     globalUIPrefab = _globalSplitFourUIPrefab;
-                    if (splitIndex < _splitFourUIPrefabs.Count)
-                    {
-                        return _splitFourUIPrefabs[splitIndex];
-                    }
-                    IDrasarioLogger.LogError<RacingTags.RacerView>(string.Format("splitIndex out of range : _splitFourUIPrefab({0}), splitIndex {1}", _splitFourUIPrefabs.Count, splitIndex));
-                    return null;
+                    return GetSlotUIPrefab(_splitFourUIPrefabs, "_splitFourUIPrefab", splitIndex);
 
                 // UnRendered is logged and falls through, so both the return value and the out
                 // value end up null.
@@ -94,5 +79,21 @@
             globalUIPrefab = null;
             return null;
         }
+
+        /// <summary>
+        /// Returns the slot's entry, or logs an error and returns null when the index is beyond
+        /// the list's count. listName only appears in that error, so it must match the list that
+        /// is passed.
+        /// </summary>
+        private static GameObject GetSlotUIPrefab(List<GameObject> slotUIPrefabs, string listName, int splitIndex)
+        {
+            if (splitIndex < slotUIPrefabs.Count)
+            {
+                return slotUIPrefabs[splitIndex];
+            }
+
+            IDrasarioLogger.LogError<RacingTags.RacerView>(string.Format("splitIndex out of range : {0}({1}), splitIndex {2}", listName, slotUIPrefabs.Count, splitIndex));
+            return null;
+        }
     }
 }
